The viewer tests only ever page through one 120-row text attachment, whose last page is partly filled. Nothing checks a text that fills its last page exactly or runs one row over, and that is where a wrong page count would show. For the first and last pages of the 120-row text, only the previous and next flags are checked, not the rows. Please cover texts that end on or beside a page limit, including one that fits on a single page, and check which rows the first and last pages carry. Every existing check should stay.

The mailbox builds its text attachment inline, joining the numbers 1 to 120 into lines reading "row 1" to "row 120". That length is written into the attachment string, so every request for attid 0 that relies on this mailbox sees the same document. With 50 rows to a page, that makes three pages, the last holding only 20 rows.

A partly filled last page is the easy case for a page count. Rounding 120 / 50 up gives 3, and the careless alternative of integer division plus one also gives 3. At 50 rows the two part ways: the first gives 1 and the second gives 2, so a reader would be offered a next page with nothing on it. At 100 rows they give 2 and 3. With a fixed length of 120, no check on the body page can tell these apart.

There is a smaller gap in the same area. The requests for page 1 and page 3 look only at a_fPbs and a_fNbs. A body page that set 0 and 1 correctly for page 1 but cut the text at the wrong row would still satisfy that line. I want those two requests to check the rows as well: page 1 should open with row 1 and close with row 50, and page 3 should open with row 101 and close with row 120. The flag checks stay exactly as they are, applied to the same responses.

To vary the length I need the row text in one place that takes a count. I move the join into a small helper and have the mailbox call it with 120, which yields the same string as today, so the other tests load an identical mailbox. A test that wants another length swaps the 120-row text for a different one with Replace. I prefer that to adding more attachments to the shared item: the positions used with attid would then have to account for the extra files, and an attachment at the next free position would change what a request past the end means.

The boundary cases fit a theory, because each is just a row count and the page count it should give: 49 and 50 rows make 1 page, 51 and 100 make 2, and 101 makes 3. For each I ask for the expected last page and check that it ends with the last row, that a_iCpn and a_iTpn both equal the page count, and that a_fNbs is 0. Then I ask for the page after it and expect the message that the page isn't in the document. For 50 rows that means pn=1 ends in row 50 with both numbers at 1, and pn=2 gives the error. Integer division plus one would put a_iTpn at 2 and fail there.

Two shapes deserve their own test, since the theory doesn't state them. A 50-row text is both the first and the last page, so both flags should be 0, a combination the 120-row text cannot produce on any of its pages. I request it without pn, so the default page is covered too. A 51-row text leaves a single row on page 2, and the whole pre element should be just that row, with a_fPbs at 1 and a_fNbs at 0. That catches a slice that repeats row 50 or drops the remainder.

I leave the head page's page bar out of this. Whether it should appear for a text that fits on one page is a separate decision, and I would rather not fix an answer here by guessing. The comment at the top of the tests gains a sentence on the shorter texts, because it otherwise speaks only of reloading with a changed user element or posting settings.

None of this touches the viewer itself. Its paging code probably rounds up correctly, but that still has to be confirmed by running the new cases. If one of them fails, the fault is in the page count or the slicing, and the expected values here should not be bent to fit it.

@@ -3,7 +3,9 @@
  * mailbox that each test loads first. Some tests reload it with an edit to the user element or
  * post a settings change, then check that the same page renders differently. The premium and basic
  * experiences are compared on the same pages. The viewer tests follow its frame chain from head to
- * indicator to body, choosing an attachment by its position with attid and a page with pn.
+ * indicator to body, choosing an attachment by its position with attid and a page with pn. The
+ * page limit tests load the mailbox with a shorter text attachment, so that its last page comes
+ * out exactly full, one row short or one row long.
  */
 namespace Tests
 {
@@ -22,13 +24,19 @@
         private const string Firefox = "Mozilla/5.0 Firefox/120.0";
 
         /// <summary>
+        /// The text of the attachment at attid 0: count lines, numbered from "row 1". A test gets
+        /// another length by replacing Rows(120) in the mailbox.
+        /// </summary>
+        private static string Rows(int count) => string.Join("\n", Enumerable.Range(1, count).Select(i => "row " + i));
+
+        /// <summary>
         /// One user, an inbox item m1 whose attachments sit at attid 0, 1 and 2 (a 120-line text
         /// file, a base64 image and a base64 document), and an empty drafts folder.
         /// </summary>
         private static readonly string Mailbox =
             "<user name=\"Lena Berg\" logon=\"WEST\\lena\" email=\"lena@west.example\" culture=\"sv-SE\" timeZone=\"Asia/Tokyo\" />" +
             "<folder id=\"inbox\" kind=\"Inbox\" name=\"Inbox\"><item id=\"m1\" subject=\"Stock list\">" +
-            "<attachment name=\"stock.txt\" contentType=\"text/plain\">" + string.Join("\n", Enumerable.Range(1, 120).Select(i => "row " + i)) + "</attachment>" +
+            "<attachment name=\"stock.txt\" contentType=\"text/plain\">" + Rows(120) + "</attachment>" +
             "<attachment name=\"logo.png\" contentType=\"image/png\" encoding=\"base64\">iVBORw0KGgo=</attachment>" +
             "<attachment name=\"plan.pdf\" contentType=\"application/pdf\" encoding=\"base64\">JVBERg==</attachment></item></folder>" +
             "<folder id=\"drafts\" kind=\"Drafts\" name=\"Drafts\" />";
@@ -209,8 +217,14 @@
             // 1 and 1 on page 2, 0 and 1 on page 1 (the default when pn is absent) and 1 and 0 on
             // page 3.
             Assert.Contains("var a_iCpn = 2;\r\n\tvar a_iTpn = 3;\r\n\r\n\tvar a_fPbs = 1;\r\n\tvar a_fNbs = 1;", page);
-            Assert.Contains("var a_fPbs = 0;\r\n\tvar a_fNbs = 1;", Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0"));
-            Assert.Contains("var a_fPbs = 1;\r\n\tvar a_fNbs = 0;", Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0&pn=3"));
+            page = Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0");
+            Assert.Contains("<pre>row 1\nrow 2\n", page);
+            Assert.Contains("row 50</pre>", page);
+            Assert.Contains("var a_fPbs = 0;\r\n\tvar a_fNbs = 1;", page);
+            page = Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0&pn=3");
+            Assert.Contains("<pre>row 101\nrow 102\n", page);
+            Assert.Contains("row 120</pre>", page);
+            Assert.Contains("var a_fPbs = 1;\r\n\tvar a_fNbs = 0;", page);
 
             // The image attachment is expected to be inlined as a data URI holding its base64 text
             // unchanged, with no script on the page.
@@ -230,5 +244,36 @@
             Assert.Contains("var a_fHe = 1;", page);
             Assert.Contains("var a_sEm = \"The item you tried to open doesn&#39;t exist in your mailbox.\";", page);
         }
+
+        [Theory]
+        [InlineData(49, 1)]
+        [InlineData(50, 1)]
+        [InlineData(51, 2)]
+        [InlineData(100, 2)]
+        [InlineData(101, 3)]
+        public void WebReadyViewBodyEndsOnThePageOfTheLastRow(int rows, int pages)
+        {
+            Site.UseMailbox(Mailbox.Replace(Rows(120), Rows(rows)));
+            string page = Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0&pn=" + pages);
+            Assert.Contains("row " + rows + "</pre>", page);
+            Assert.Contains("var a_iCpn = " + pages + ";\r\n\tvar a_iTpn = " + pages + ";", page);
+            Assert.Contains("var a_fNbs = 0;", page);
+            // A full last page is not expected to be followed by an empty one.
+            Assert.Contains("var a_sEm = \"This page isn&#39;t in the document.\";", Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0&pn=" + (pages + 1)));
+        }
+
+        [Fact]
+        public void WebReadyViewBodyStartsASecondPageOnlyForTheRowPastTheLimit()
+        {
+            // 50 rows fill the only page, so there is neither a previous nor a next one.
+            Site.UseMailbox(Mailbox.Replace(Rows(120), Rows(50)));
+            Assert.Contains("var a_fPbs = 0;\r\n\tvar a_fNbs = 0;", Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0"));
+
+            // One row more is expected to stand alone on page 2.
+            Site.UseMailbox(Mailbox.Replace(Rows(120), Rows(51)));
+            string page = Site.Get("/WebReadyViewBody.aspx?id=m1&attid=0&pn=2");
+            Assert.Contains("<pre>row 51</pre>", page);
+            Assert.Contains("var a_fPbs = 1;\r\n\tvar a_fNbs = 0;", page);
+        }
     }
 }
